The agent's check results are looked up under exact key spellings that don't agree with each other. The UWF exclusions result is only found as "UwfExclusionsClean.ps1". The TPM bus certificate and smart-plug results are only found by their bare names. If an agent reports one of these checks in the other form, for example "SmartPlugPowersRig.ps1" or "UwfExclusionsClean", the handler ignores it without any sign. A failed UWF cleanup then goes unlogged, a plug verification is dropped, or an enrolled rig stays ENROLLING. These three lookups should accept both forms. Keys that match today must give exactly the same results.

The handler reads three checks directly from the incoming report. The UWF check uses `TryGetValue("UwfExclusionsClean.ps1", ...)` and is logged only on an explicit false. The enrollment check uses `GetValueOrDefault("TpmBusCertProvisioned") == true`. The smart-plug check uses `TryGetValue("SmartPlugPowersRig", ...)`, and both true and false are forwarded to `RecordVerificationAsync`. One check is keyed by its script file name and the other two by bare names. So each lookup silently depends on how a particular agent names its checks. A mismatch gives no error at all: the branch simply never runs.

What I want is a single lookup used by all three places. It tries the name the handler already uses first, then the other form of that name: with ".ps1" appended, or with ".ps1" stripped if the name already ends in it. I keep the current names as the first choice so every report that matches today behaves exactly as before. Only reports that match nothing today gain a result. In the rare case where both spellings are present, the current spelling wins. For example, {"UwfExclusionsClean.ps1": true, "UwfExclusionsClean": false} reads as true and logs nothing, just as it does now.

I don't want to normalise the keys before `MergeStatusAsync`. The merged document is stored, and its key names feed `InitialSetupAdvancer` through the JSON-to-dictionary projection further down. Renaming keys there would change stored data and probably what the advancer expects. Changing the lookups alone leaves the merge input, the merged document and the advancer input untouched.

The helper is a private static method at the bottom of the class, next to a private constant for the ".ps1" suffix. It takes the report's dictionary as an `IReadOnlyDictionary<string, bool>?`. The existing `GetValueOrDefault` call only compiles against a read-only dictionary or a `Dictionary`, so either kind converts. A null dictionary returns false with a false result, which matches the current `?.` chains evaluating to something other than `true`. When `TryGetValue` misses, it leaves the out value at its default of false. The stripping uses a range slice with ordinal comparison, so a name that merely contains ".ps1" elsewhere is not affected.

At the call sites, the UWF condition becomes "found and not cleaned". The enrollment condition keeps its ENROLLING and thumbprint guards and adds "found and provisioned", which is the same as the old `== true` comparison. The smart-plug branch runs whenever the check is found under either name. The `out var` variables are definitely assigned because the helper always assigns its out parameter. The three comments that describe the keys now say that either form is accepted.

Two examples show the difference. With PerformedChecks {"SmartPlugPowersRig.ps1": false}, the current code records nothing. The new code calls `RecordVerificationAsync(gamingPC.Id, false, ...)`. With {"UwfExclusionsClean": false}, the current code logs nothing. The new code logs the "could not clear UWF exclusions" error.

A report of {"TpmBusCertProvisioned": true} for an ENROLLING rig with a stored thumbprint still switches it to MTLS, exactly as now. {"TpmBusCertProvisioned.ps1": true} now does the same, where today it leaves the rig ENROLLING. The thumbprint requirement and the single save at the end don't change.

Tests should pin down several cases. Each of the three checks must be picked up in both spellings. The current spelling must win when both are present with different values. A null PerformedChecks must still skip all three branches. A key like "SmartPlugPowersRig.ps1.bak" must not match. Finally, the dictionary handed to `AdvanceAsync` must be unchanged for the same merged document.

@@ -49,10 +49,13 @@
             return;
         }
 
-        // Only an explicit false for UwfExclusionsClean is logged. A missing key or true logs
-        // nothing, and processing continues either way.
-        if (statusMessage.PerformedChecks
-                ?.TryGetValue("UwfExclusionsClean.ps1", out var cleaned) == true
+        // Only an explicit false for UwfExclusionsClean is logged, whether the agent reports it as
+        // "UwfExclusionsClean.ps1" or by its bare name. A missing key or true logs nothing, and
+        // processing continues either way.
+        if (TryGetCheckResult(
+                statusMessage.PerformedChecks,
+                "UwfExclusionsClean.ps1",
+                out var cleaned)
             && !cleaned)
         {
             this.logger.LogError(
@@ -68,12 +71,15 @@
             statusMessage.PerformedChecks ?? new Dictionary<string, bool>(),
             cancellationToken);
 
-        // TpmBusCertProvisioned marks a finished self-enrollment of a rig
-        // flagged ENROLLING.
+        // TpmBusCertProvisioned (or TpmBusCertProvisioned.ps1) marks a finished self-enrollment
+        // of a rig flagged ENROLLING.
         if (gamingPC?.BusAuthMode == BusAuthMode.ENROLLING
             && gamingPC.BusCertThumbprint != null
-            && statusMessage.PerformedChecks
-                    ?.GetValueOrDefault("TpmBusCertProvisioned") == true)
+            && TryGetCheckResult(
+                statusMessage.PerformedChecks,
+                "TpmBusCertProvisioned",
+                out var certProvisioned)
+            && certProvisioned)
         {
             // Switched only when a thumbprint is already stored and the rig reports the cert as
             // provisioned. It is persisted by the save at the end.
@@ -83,10 +89,12 @@
                 gamingPC.Id);
         }
 
-        // Recorded only when the report contains the key, and both true and false are passed on.
-        if (statusMessage.PerformedChecks?.TryGetValue(
+        // Recorded only when the report contains the key, under its bare name or with the ".ps1"
+        // suffix, and both true and false are passed on.
+        if (TryGetCheckResult(
+                statusMessage.PerformedChecks,
                 "SmartPlugPowersRig",
-                out var plugPowersRig) == true)
+                out var plugPowersRig))
         {
             await this.smartPlugStateTracker.RecordVerificationAsync(
                 gamingPC.Id,
@@ -117,4 +125,32 @@
             "GamingPC status updated. GamingPCId = {GamingPCId}",
             gamingPC.Id);
     }
+
+    private const string ScriptSuffix = ".ps1";
+
+    /// <summary>
+    /// Looks up a check result under the given name first, then under the same name with the
+    /// ".ps1" script suffix added or removed. The given name wins when both are present.
+    /// </summary>
+    private static bool TryGetCheckResult(
+        IReadOnlyDictionary<string, bool>? performedChecks,
+        string checkName,
+        out bool result)
+    {
+        result = false;
+        if (performedChecks == null)
+        {
+            return false;
+        }
+
+        if (performedChecks.TryGetValue(checkName, out result))
+        {
+            return true;
+        }
+
+        var alternateName = checkName.EndsWith(ScriptSuffix, StringComparison.Ordinal)
+            ? checkName[..^ScriptSuffix.Length]
+            : checkName + ScriptSuffix;
+        return performedChecks.TryGetValue(alternateName, out result);
+    }
 }
